Unregistering used images also deletes their edited files from disk whenever no other registration refers to them. Code that only wants to reset or rebuild a page's registrations, for instance before registering the same images again, therefore loses files the page still shows. Callers should be able to clear or update a page's used images and ask for the edited files to be left in place. This should work for clearing, and for updating with either a list of urls or a list of used images. Existing calls must behave exactly as they do today, including the file deletion.

The need comes from one private method. RemoveUsedImagesInfo, the overload that takes a site prefix, a page identity and a list of unused images, starts by calling RemoveUsedImageFiles, and the comment above that call says what it is for: edited files that are not registered anywhere else are deleted first. The call is unconditional. Whoever asks for rows in IS_UsedImages to go away through this method also asks, without being able to say otherwise, for files to go away.

Two public operations lead there. ClearUsedImagesInfo passes null as the list, which the method's summary defines as all used images on the page. UpdateUsedImagesInfo passes origUsedImages, which at that point holds the images that are not in use any more, going by the comment above the call. Neither signature has room for the caller's intention, so the decision about the disk is made for them.

For a page that is really gone, deleting the files is right. It is wrong when the registrations are only being rebuilt. Clearing a page and then registering the same urls again looks harmless at the table level, since the rows come back. The files do not: they are deleted during the clear, and the second step only writes registrations. The page then points at edited images that no longer exist, and nothing in the boolean result hints at it.

So I want a choice on the public operations, carried down to the one place where the file pass starts. I call it keepEditedFiles, and false means today's behaviour. In RemoveUsedImagesInfo the call to RemoveUsedImageFiles goes behind a check on that flag, and the rest of the method is left alone. The rows are removed in both cases; only the disk is treated differently.

I consider making the flag an optional parameter on the existing methods, which would be shorter. It changes the signatures, though, and any interface that declares the three-argument and two-argument forms would no longer be satisfied by them, because an optional parameter does not count as an implementation of a shorter member. Already compiled callers would break as well. Separate overloads avoid both problems: the present signatures stay, and each one simply passes false to the longer form.

Another route is a setting on the service that switches file deletion off. That is worse, because the answer depends on the call and not on the installation. The same process may rebuild one page while another page is being removed for good, and shared state would let one of them decide for the other. A parameter keeps the decision with the caller who knows the reason.

A concrete clear shows the difference. Say page "12" has one registered image whose edited file is registered nowhere else, and the caller runs ClearUsedImagesInfo("", "12"). Under the present lines that becomes RemoveUsedImagesInfo("", "12", null), the file pass runs and the file is deleted, then the row goes. Under the new lines the same call passes false along, the check on !keepEditedFiles is true, and the result is identical. With ClearUsedImagesInfo("", "12", true) the check is false, the file pass is skipped, and the row still goes while the file stays.

The update works the same way. Suppose page "12" has images A and B registered and the new list contains only A. B is then what remains in origUsedImages, and today its edited file is deleted with its row if nothing else refers to it. With true as the fourth argument, B's row is removed and its file is left. The url version has to forward the flag to the list version as well; if it kept calling the three-argument form, a caller who passes urls and true would compile fine and still lose the file, which is the easiest mistake to make here.

Overload resolution needs a glance, since the two update methods differ only in the third argument. The new forms differ from each other in the same position and add a bool at the end, so a call with three arguments still has only the two present candidates, and a call with four has only the two new ones. The existing update methods carry the Synchronized attribute, and I put it on the new ones too. The lock is re-entrant on the same thread, so one synchronized method calling another on the same instance does not block itself.

Keeping files has a price that should be stated where callers read it. Once the row is gone and the file stays, a file that is never registered again has no row left to lead back to it, so page clean-up will probably never pick it up. That is acceptable when the images are registered again straight away, and it is the caller's responsibility otherwise. I say so in the documentation of the clear overload, where the risk is greatest because every row of the page goes.

There is also a small effect on failures. The file pass comes before the rows are touched, so an exception that escapes from it prevents the rows from being removed. With keepEditedFiles set that step does not run, and a problem with the files cannot stand in the way of the database work. The return value of RemoveUsedImageFiles is ignored today and I leave that alone. Code that reaches the service through an interface probably needs the new overloads declared there too; that still has to be checked, and the present members remain valid in the meantime.

A test needs a page with one edited file that nothing else registers. It should pin that the two-argument clear removes both row and file, and that the clear with true removes the row and leaves the file. The update deserves the same pair for an image missing from the new list, once through urls and once through a UsedImageList, because the two entry points forward the flag separately. A last case should clear with true, register the same url again, and find both the row and the file present.

@@ -55,6 +55,27 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool UpdateUsedImagesInfo(string sitePrefix, string pageIdentity, IEnumerable<string> usedImagesUrls)
         {
+            return UpdateUsedImagesInfo(sitePrefix, pageIdentity, usedImagesUrls, false);
+        }
+
+        /// <summary>
+        /// Updates the used images of the page from a list of urls, and lets the caller decide what happens
+        /// to the edited files of the images that are not in use any more.
+        /// 
+        /// <para>This function uses the ImageVault database.</para>
+        /// </summary>
+        /// <returns>Can return false if one or more of the urls can't be parsed to a <code>UrlBuilder</code> object.
+        /// But will try to add the other images if possible.
+        /// </returns>
+        /// <seealso cref="UpdateUsedImagesInfo(string,string,UsedImageList,bool)"/>
+        /// <param name="sitePrefix"></param>
+        /// <param name="pageIdentity"></param>
+        /// <param name="usedImagesUrls"></param>
+        /// <param name="keepEditedFiles">true to leave the edited files on disk, false to delete those
+        /// which are not registered anywhere else.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool UpdateUsedImagesInfo(string sitePrefix, string pageIdentity, IEnumerable<string> usedImagesUrls, bool keepEditedFiles)
+        {
             Boolean somethingWentWrong = false;
 
             UsedImageList usedImages = new UsedImageList();
@@ -73,7 +94,7 @@
 
             }
 
-            if (UpdateUsedImagesInfo(sitePrefix, pageIdentity, usedImages))
+            if (UpdateUsedImagesInfo(sitePrefix, pageIdentity, usedImages, keepEditedFiles))
             {
                 return !somethingWentWrong;
             }
@@ -91,6 +112,24 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool UpdateUsedImagesInfo(string sitePrefix, string pageIdentity, UsedImageList usedImages)
         {
+            return UpdateUsedImagesInfo(sitePrefix, pageIdentity, usedImages, false);
+        }
+
+        /// <summary>
+        /// Updates the used images of the page from a list of used images, and lets the caller decide what
+        /// happens to the edited files of the images that are not in use any more.
+        /// 
+        /// <para>This function uses the ImageVault database.</para>
+        /// </summary>
+        /// <seealso cref="UpdateUsedImagesInfo(string,string,IEnumerable&lt;string&gt;,bool)"/>
+        /// <param name="sitePrefix"></param>
+        /// <param name="pageIdentity"></param>
+        /// <param name="usedImages"></param>
+        /// <param name="keepEditedFiles">true to leave the edited files on disk, false to delete those
+        /// which are not registered anywhere else.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool UpdateUsedImagesInfo(string sitePrefix, string pageIdentity, UsedImageList usedImages, bool keepEditedFiles)
+        {
             UsedImageList origUsedImages = new UsedImageList();
             if (!GetUsedImagesOnPage(sitePrefix, pageIdentity, origUsedImages))
             {
@@ -119,7 +158,7 @@
             }
 
             //delete all the imageUrls which are not in use any more:
-            if (!RemoveUsedImagesInfo(sitePrefix, pageIdentity, origUsedImages))
+            if (!RemoveUsedImagesInfo(sitePrefix, pageIdentity, origUsedImages, keepEditedFiles))
             {
                 return false;
             }
@@ -133,7 +172,25 @@
         /// </summary>
         public bool ClearUsedImagesInfo(string sitePrefix, string pageIdentity)
         {
-            return RemoveUsedImagesInfo(sitePrefix, pageIdentity, null);
+            return ClearUsedImagesInfo(sitePrefix, pageIdentity, false);
+        }
+
+        /// <summary>
+        /// Remove all the used images registered for the DataObject from the IS_UsedImages table, and lets the
+        /// caller decide what happens to their edited files.
+        /// 
+        /// <para>Files that are kept have no registration left, so the caller should register the images again
+        /// or take care of the files itself.</para>
+        /// 
+        /// <para>This function uses the ImageVault database.</para>
+        /// </summary>
+        /// <param name="sitePrefix"></param>
+        /// <param name="pageIdentity"></param>
+        /// <param name="keepEditedFiles">true to leave the edited files on disk, false to delete those
+        /// which are not registered anywhere else.</param>
+        public bool ClearUsedImagesInfo(string sitePrefix, string pageIdentity, bool keepEditedFiles)
+        {
+            return RemoveUsedImagesInfo(sitePrefix, pageIdentity, null, keepEditedFiles);
 
         }
 
@@ -386,14 +443,18 @@
         /// <summary>
         /// Removes all usedimages on the page.
         /// null can be used as <code>unusedImages</code> to remove all used image on the page.
-        /// 
-        /// <para>This function uses the ImageVault database.</para>
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private bool RemoveUsedImagesInfo(string sitePrefix, string pageIdentity, UsedImageList unusedImages)
-        {
-            // first, delete any edited files which are not registered anywhere else:
-            RemoveUsedImageFiles(sitePrefix, pageIdentity, unusedImages);
+        /// The edited files are left on disk if <code>keepEditedFiles</code> is true.
+        /// 
+        /// <para>This function uses the ImageVault database.</para>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool RemoveUsedImagesInfo(string sitePrefix, string pageIdentity, UsedImageList unusedImages, bool keepEditedFiles)
+        {
+            if (!keepEditedFiles)
+            {
+                // first, delete any edited files which are not registered anywhere else:
+                RemoveUsedImageFiles(sitePrefix, pageIdentity, unusedImages);
+            }
 
             bool successful = false;
 
